A run with --online ends with only an exit code and whatever the game logs, while an offline run also prints the profile and the primary world. Make online runs print the same two lines, so the outcomes of the two logins can be compared. Offline output and all exit codes must stay as they are.

The offline path runs its frames, prints a "profile:" line and a "world:" line, quits the engine loop and returns 0 only if the primary world exists and its TickNumber is above zero. StartOnline runs its frames, quits and returns 0 or 1 from Network.IsOnline(). It prints nothing itself. So an online run that connects but never builds a world returns 0, exactly like one that is well into its ticks, and the output of this host does not tell them apart.

The two print statements sit inline in the offline path, which is why the online path lacks them. I could copy them into StartOnline, but then the wording of the two reports could drift apart, and comparing them is the whole point. I prefer one helper, PrintState, called from both. It takes no arguments, because everything it reads comes from Session and TileWorld.Primary. The offline path still needs its own world variable for the exit code, so that stays, read before the quit as now.

The online call belongs after RunFrames and before EngineLoop.Quit(), matching the offline order, since quitting probably changes session state. The missing cases are already covered by the expressions I am moving: without a profile the line is "profile: none", without a world it is "world: none", and a profile without a faction shows "none" there. I leave the online exit code alone: a missing world is reported, not turned into a failure.

Take an online run that is connected but has no profile and no primary world. Today it prints neither line and returns 0; afterwards it prints "profile: none" and "world: none" and still returns 0. An offline run in the same state prints those two lines and returns 1, before and after. A check should pin down both cases, plus the order of the two lines. Anything that reads the standard output of online runs will notice the two extra lines.

@@ -33,14 +33,8 @@
         login.BattleSelf = args.Contains("--battle-self");
         RunFrames(frames);
 
-        var profile = Session.HasProfile ? Session.Instance.Profile : null;
-        Console.WriteLine(profile == null ? "profile: none"
-            : "profile: name \"" + profile.Name + "\", faction " + (profile.Faction.HasFaction() ? profile.Faction.Faction.id : "none")
-              + ", castle level " + profile.CastleLevel + ", gold " + profile.Resources.Get(ResourceType.Gold));
-
+        PrintState();
         var world = TileWorld.Primary;
-        Console.WriteLine(world == null ? "world: none"
-            : "world: " + world.Setup.GetType().Name + ", " + world.Entities.Entities.Count + " entities, tick " + world.TickNumber);
         EngineLoop.Quit();
         return world != null && world.TickNumber > 0 ? 0 : 1;
     }
@@ -53,8 +47,23 @@
         App.EnsureInit();
         Session.Instance.StartPlayingOnline(EnvironmentPrefs.environment);
         RunFrames(frames);
+        PrintState();
         EngineLoop.Quit();
         return Session.Instance.Network.IsOnline() ? 0 : 1;
+    }
+
+    // What the game's own code left behind, in the same words for either login: the session's
+    // profile and the primary TileWorld. Called before the app's quit.
+    static void PrintState()
+    {
+        var profile = Session.HasProfile ? Session.Instance.Profile : null;
+        Console.WriteLine(profile == null ? "profile: none"
+            : "profile: name \"" + profile.Name + "\", faction " + (profile.Faction.HasFaction() ? profile.Faction.Faction.id : "none")
+              + ", castle level " + profile.CastleLevel + ", gold " + profile.Resources.Get(ResourceType.Gold));
+
+        var world = TileWorld.Primary;
+        Console.WriteLine(world == null ? "world: none"
+            : "world: " + world.Setup.GetType().Name + ", " + world.Entities.Entities.Count + " entities, tick " + world.TickNumber);
     }
 
     // Each frame takes its real length (the engine's frame time): the network's flush timer reads
